The range tester always applies the same radii ahead of and behind the previewed position, so there is no way to preview a track that keeps more asset and object range ahead of the player than behind. Designers should be able to give separate ranges behind when they want them. When they don't, the current behaviour should stay the same. The scene gizmo should also show the ranges the builder actually receives. Today the asset sphere is drawn at the raw asset radius even when the builder is given a clamped, smaller value, which makes the preview misleading.

Right now Update overwrites four fields on the target TrackBuilder every frame. assetRangeBehind and assetRangeAhead both get Mathf.Clamp(assetRadius, 0, objectRadius). objectRangeAhead and objectRangeBehind both get objectRadius. The "hard reset for now" comment admits this is a stopgap. The builder itself has four independent range fields, but the tester drives them from only two values, so any asymmetric setup can never be previewed with it.

The gizmo pass has a related problem. DoGizmos draws the yellow sphere at objectRadius and the green sphere at assetRadius, with no clamp. Take objectRadius = 50 and assetRadius = 80. The builder receives 50 for both asset ranges, because the clamp caps the asset range at the object range. The scene view, though, shows a green sphere of radius 80 outside the yellow one. The picture claims an asset range the builder never uses.

I want one place that works out the effective ranges, and both Update and DoGizmos should read from it. Then the numbers pushed into the builder and the spheres drawn can't drift apart. I'll add three small private helpers. GetObjectRangeBehind returns objectRadiusBehind when separate ranges are on and objectRadius otherwise. GetAssetRangeAhead keeps the existing clamp of assetRadius to [0, objectRadius]. GetAssetRangeBehind clamps either assetRadiusBehind or assetRadius, depending on the toggle, to [0, GetObjectRangeBehind()]. That carries the existing rule, asset range never beyond object range, over to each side independently. Since objectRangeAhead is just objectRadius, it needs no helper.

For the option itself, I'm adding a bool, separateBehindRanges, plus two floats, objectRadiusBehind and assetRadiusBehind. I thought about turning the existing two radii into four fields named ahead and behind. But objectRadius and assetRadius are public, serialized fields that scenes already hold values for, and renaming them would silently reset those values. Another field could also read them. Keeping them as the ahead and symmetric values, with the toggle defaulting to false, means every existing tester in a scene behaves exactly as before.

One edge case is turning the toggle on in the inspector. The new behind fields are probably still 0 at that point, so both behind ranges would collapse to 0 straight away. That is surprising, though not wrong. I don't want to guess the designer's intent in OnValidate, because I can't tell a deliberate 0 from an untouched field. Instead I'll add a context-menu command that copies the ahead radii into the behind fields, so there is a one-click starting point that can then be trimmed. It is a component-level action and not something other code calls, so it adds nothing to the public surface other scripts depend on.

In the gizmo, the ahead spheres keep their yellow and green colours. The green one now uses GetAssetRangeAhead() in place of the raw assetRadius. When separate ranges are on, two more wire spheres are drawn around the same lane point in darker yellow and darker green, for the behind object and asset ranges. A sphere can't show direction, but the radii and the colour pairing are enough to read the two ranges against each other. With the toggle off, no extra spheres are drawn and the picture is the same as before except for the clamp fix. The yellow marker ball and the ray to the lane point are untouched.

To show the effect with values: objectRadius = 50, assetRadius = 30, toggle off. Both today and afterwards, the builder gets 30/30 asset and 50/50 object, and the gizmo draws spheres of 50 and 30. With objectRadius = 50 and assetRadius = 80, toggle off, the builder still gets 50/50 asset and 50/50 object. The green sphere now shows 50 where it showed 80 before. Now turn the toggle on with objectRadiusBehind = 20 and assetRadiusBehind = 10. The builder gets assetRangeAhead 50, assetRangeBehind 10, objectRangeAhead 50 and objectRangeBehind 20, and two extra spheres of 20 and 10 appear.

If the designer sets assetRadiusBehind above objectRadiusBehind, say 40 against 20, the clamp gives 20. The asset range is held to the object range on that side, just as ahead. Negative behind radii clamp the asset side to 0, as the existing code does for assetRadius. A negative objectRadiusBehind is passed through as-is, the same way a negative objectRadius is passed to objectRangeAhead today, so I'm not adding new validation there.

The rest of Update stays as it is. The closest-node search, SetCurrentNode with int.MaxValue, and the travel calculation through the cached baked spline are all unchanged. Only the four range assignments read from the helpers now. The header comment has to change too. It currently says the ranges come from "the two radii", and that the gizmo draws "the two radii", which is no longer true in either case. I'll reword it to describe the symmetric default, the optional behind ranges, and that the gizmo shows the ranges as applied.

A test for this would mainly pin down the helper values. With the toggle off, GetObjectRangeBehind must equal objectRadius, and both asset helpers must equal Mathf.Clamp(assetRadius, 0, objectRadius), which is identical to the old assignments. With the toggle on, the behind helpers must use the behind fields and clamp the asset one to the behind object range, while the ahead values ignore the behind fields. Running Update on a tester with a target should leave the builder's four range fields equal to those helper results. The context-menu command should leave objectRadiusBehind == objectRadius and assetRadiusBehind == assetRadius.

@@ -1,9 +1,11 @@
 /*
  * Runs in edit mode to preview a TrackBuilder's ranges from this object's position. Every Update
- * it overwrites the builder's asset and object ranges from the two radii and makes the lane node
- * closest to this transform the current node. It then updates from that node, using the
- * approximate travel at the closest point. The gizmo pass finds the same closest lane point and
- * draws the two radii as wire spheres around it.
+ * it overwrites the builder's asset and object ranges from the radii and makes the lane node
+ * closest to this transform the current node. By default the same radii are used ahead and
+ * behind; with separateBehindRanges set, objectRadiusBehind and assetRadiusBehind give the ranges
+ * behind instead. It then updates from that node, using the approximate travel at the closest
+ * point. The gizmo pass finds the same closest lane point and draws the ranges, as applied to the
+ * builder, as wire spheres around it.
  */
 using UnityEngine;
 
@@ -14,9 +16,39 @@
   public float        objectRadius;
   public float        assetRadius;
 
+  // When set, the ranges behind come from the two fields below instead of mirroring the radii above.
+  public bool         separateBehindRanges;
+  public float        objectRadiusBehind;
+  public float        assetRadiusBehind;
+
   // Use this for initialization
   void Start()
   {
+  }
+
+  // Gives the behind radii a starting point equal to the ahead ones, to be trimmed from there.
+  [ContextMenu("Copy ahead radii to behind")]
+  void CopyAheadRadiiToBehind()
+  {
+    objectRadiusBehind = objectRadius;
+    assetRadiusBehind = assetRadius;
+  }
+
+  // Object range behind: the behind radius when separate ranges are on, otherwise objectRadius.
+  float GetObjectRangeBehind()
+  {
+    return separateBehindRanges ? objectRadiusBehind : objectRadius;
+  }
+
+  // Asset ranges never exceed the object range on the same side.
+  float GetAssetRangeAhead()
+  {
+    return Mathf.Clamp(assetRadius, 0, objectRadius);
+  }
+
+  float GetAssetRangeBehind()
+  {
+    return Mathf.Clamp(separateBehindRanges ? assetRadiusBehind : assetRadius, 0, GetObjectRangeBehind());
   }
 
   // Update is called once per frame
@@ -27,10 +59,10 @@
       TrackBuilder trackManager = target;
 
       // hard reset for now.
-      trackManager.assetRangeBehind = Mathf.Clamp(assetRadius, 0, objectRadius);
-      trackManager.assetRangeAhead = Mathf.Clamp(assetRadius, 0, objectRadius);
+      trackManager.assetRangeBehind = GetAssetRangeBehind();
+      trackManager.assetRangeAhead = GetAssetRangeAhead();
       trackManager.objectRangeAhead = objectRadius;
-      trackManager.objectRangeBehind = objectRadius;
+      trackManager.objectRangeBehind = GetObjectRangeBehind();
       ClosestSplineResult lClosestInfo;
       // FindClosestNodeOnLanes also fills lClosestInfo, which the block below reads; int.MaxValue
       // is passed as SetCurrentNode's second argument.
@@ -92,7 +124,16 @@
 
     // Sphere around hugo for range of pooling objects/reserve ahead of Hugo.
     Gizmos.color = Color.green;
-    Gizmos.DrawWireSphere(lLanePoint, assetRadius);
+    Gizmos.DrawWireSphere(lLanePoint, GetAssetRangeAhead());
+
+    // With separate ranges behind, draw them too in darker shades so they stand apart from the ahead ones.
+    if (separateBehindRanges)
+    {
+      Gizmos.color = new Color(0.5f, 0.5f, 0f);
+      Gizmos.DrawWireSphere(lLanePoint, GetObjectRangeBehind());
+      Gizmos.color = new Color(0f, 0.5f, 0f);
+      Gizmos.DrawWireSphere(lLanePoint, GetAssetRangeBehind());
+    }
 
     // Reset the color when we're done, for Unity's sake
     // Not really that important, but it could affect other gizmos if we didn't
